The idle and action states of the held sale terminal each carry their own copy of the same behaviour: set a hand animation trigger on entry, reset that trigger on exit, and tick the terminal on every update. Only the trigger name differs, so any change to how a drawn terminal behaves has to be made twice and can easily drift apart. Please keep this behaviour in one place, leaving each state with only what is its own. Nothing should change in play: same triggers, same ticking, one sale per entry into action, and the state classes constructed as today.

The idle state sets the "Idle" trigger on the hands in Enter and resets "Idle" in Exit. The action state does the same with "Action", and its Update does nothing but hand delta to the terminal's ManualUpdate. Idle has an Update override for the same tick. What really separates the two is small: action also calls SaleObject when it is entered, and each state has its own ReceiveNewEvent. Everything else is one behaviour written twice with a different string.

The cause is that both states derive directly from BaseSaleTerminalState, so there is no level between them and that base where the common part could live. The cost is that the set and the reset must use the same name, and today that name is typed separately in each method. If someone renames a trigger in Enter and misses Exit, the old trigger is reset and the new one is left set. With two states there are two such pairs to keep matched.

I want an abstract class between BaseSaleTerminalState and these two states. It takes the trigger name in its constructor, keeps it in a readonly field, and owns Enter, Update and Exit. Idle then only passes "Idle" and keeps its event handling. Action passes "Action", keeps its own Enter for the sale, and loses its Exit and Update entirely. Because the name is given once per state, the set and the reset cannot disagree any more.

I considered moving this straight into BaseSaleTerminalState, but that class is the general base, and the controller's enter state probably derives from it too without having a trigger to set. Giving every state a trigger would mean an empty or optional value there. Deriving action from idle would be shorter still, but action would then be declared a kind of idle and would take over idle's event handling unless it replaced it. A separate level says exactly what is shared and nothing more. I make it abstract because it has no use of its own without a concrete state.

The order inside action's Enter matters. Today the "Action" trigger is set first and SaleObject runs second. The override therefore calls the base Enter first and then sells, so the sequence on the hands and the terminal is unchanged. The summary about one use selling once still sits on that method and is still true, since SaleObject is called from Enter and not from the shared Update.

Two walks through the values show the equivalence. Entering idle calls SetAnimationTrigger("Idle") now, and afterwards it calls the same method with a field holding "Idle"; leaving it resets "Idle" in both cases. Entering action sets "Action" and calls SaleObject once, both before and after. If action then gets an update with a delta of 0.02, ManualUpdate receives 0.02 either way, because the shared Update passes the value through untouched, and leaving action resets "Action".

The note in action's Exit, which explains that only the trigger is reset because no interact mode is turned on, would vanish with the method. It is worth keeping, so it belongs in the shared Exit, worded for both states. The public constructors of the idle and action states still take only the controller, and both classes remain BaseSaleTerminalState descendants through the new level, so code that builds or stores them has nothing to adapt. The equipment view creates the whole controller with a parameterless constructor, and that is not affected.

A test should pin down the pairs rather than the class layout: entering and leaving idle sets and resets "Idle", and entering and leaving action sets and resets "Action". It should also check that SaleObject runs exactly once per entry into action, after the trigger is set, and not again across several updates. The remaining risk is a later state overriding Enter and forgetting the base call, which would silently skip its trigger; checking the trigger for every state built on the shared class would catch that.

@@ -174,15 +174,23 @@
             }
         }
 
-        public class SaleTerminalIdleState : BaseSaleTerminalState
-        {
-            public SaleTerminalIdleState(SaleTerminalItemController itemController) : base(itemController)
-            {
+        /// <summary>
+        /// Shared by idle and action: sets the state's hand trigger on entry, resets it on exit and
+        /// ticks the terminal on every update.
+        /// </summary>
+        public abstract class SaleTerminalReadyState : BaseSaleTerminalState
+        {
+            private readonly string _animationTrigger;
+
+            protected SaleTerminalReadyState(SaleTerminalItemController itemController, string animationTrigger)
+                : base(itemController)
+            {
+                _animationTrigger = animationTrigger;
             }
 
             public override void Enter()
             {
-                _itemController.HandsController.SetAnimationTrigger("Idle");
+                _itemController.HandsController.SetAnimationTrigger(_animationTrigger);
             }
 
             public override void Update(float delta)
@@ -192,7 +200,16 @@
 
             public override void Exit()
             {
-                _itemController.HandsController.ResetAnimationTrigger("Idle");
+                // Only the trigger is reset; neither state turns on an interact mode, so there is
+                // none to turn off.
+                _itemController.HandsController.ResetAnimationTrigger(_animationTrigger);
+            }
+        }
+
+        public class SaleTerminalIdleState : SaleTerminalReadyState
+        {
+            public SaleTerminalIdleState(SaleTerminalItemController itemController) : base(itemController, "Idle")
+            {
             }
 
             public override void ReceiveNewEvent(string name, object data = null)
@@ -206,9 +223,9 @@
             }
         }
 
-        public class SaleTerminalActionState : BaseSaleTerminalState
-        {
-            public SaleTerminalActionState(SaleTerminalItemController itemController) : base(itemController)
+        public class SaleTerminalActionState : SaleTerminalReadyState
+        {
+            public SaleTerminalActionState(SaleTerminalItemController itemController) : base(itemController, "Action")
             {
             }
 
@@ -217,20 +234,8 @@
             /// </summary>
             public override void Enter()
             {
-                _itemController.HandsController.SetAnimationTrigger("Action");
+                base.Enter();
                 _itemController.ToolController.SaleObject();
-            }
-
-            public override void Exit()
-            {
-                // Only the trigger is reset; this state turns on no interact mode, so there is
-                // none to turn off.
-                _itemController.HandsController.ResetAnimationTrigger("Action");
-            }
-
-            public override void Update(float delta)
-            {
-                _itemController.ToolController.ManualUpdate(delta);
             }
 
             public override void ReceiveNewEvent(string name, object data = null)
